A panel whose TreeType changes between Init and InitDispose leaves its selection handler attached to the first tree, so a torn-down panel can still be told to reload. Running Init twice in a row also leaves an extra handler behind. InitDispose should always release the tree Init hooked, whatever TreeType says by then, and a repeated Init should leave only one subscription, so each selection change reloads the panel once.

Init and InitDispose both switch on treeType, and the public setter can change that field at any moment between them. Nothing records which tree actually received the handler. The comment on TreeType admits the consequence: after a late change, InitDispose tries to unhook from a different tree than the one Init hooked. Removing a handler that was never attached is silently accepted in C#, so the mistake raises no error. The first tree simply keeps a delegate to the panel, which keeps the panel reachable and lets a later selection change call into it after teardown.

Take a panel initialised with ModulesTree and then set to UsersTree. Under the present lines InitDispose switches on UsersTree, skips the ModulesTree case, and the modules subscription survives. With the hooked type remembered separately, the switch sees ModulesTree and removes mainTreeModules_SelectionChanged from the tree that has it. The second example is Init called twice with ModulesTree: today the handler is attached twice and one InitDispose removes only one of the two. With the new lines the second Init first removes the earlier handler, so one remains and the teardown takes it away.

I considered making the TreeType setter move the subscription or refuse changes after Init. Moving it would trigger hooking from a plain property assignment, perhaps before the panel has a parent, and refusing would throw at callers who may set it today without trouble. Remembering the hooked type leaves the setter as it is and keeps the existing case-by-case removal. I put that removal in a private method because Init needs it too: if Init merely overwrote the remembered value, a second Init under another type would lose track of the first tree for good.

The order matters. Init releases the old subscription, then records treeType before entering the switch, so if base initialisation throws after the handler is attached, InitDispose still knows what to release. The record goes back to None after removal, which makes a second InitDispose harmless, and an InitDispose without any Init no longer touches a tree at all. Types that hook nothing still land in the default branch. The base teardown still runs after the unhooking. The comments on the field and on TreeType describe the old dispatch, so they have to change as well. ctrlModulCenterInfo calls both base.Init and base.InitDispose, and the signatures it relies on stay as they are.

A test should initialise with one tree type, switch TreeType, dispose, raise a selection change on the first tree and expect no reload. Another should call Init twice, raise one change and expect exactly one reload, then dispose and expect none. The plain sequence with an unchanged type should be pinned too. The tree controls probably come from the main window, so such tests likely need a small host around the panel; that still has to be checked.

@@ -29,10 +29,16 @@
     public class InitTransMulti: InitTrans
     {
         /// <summary>
-        /// Picks the tree that Init, InitDispose, FillSession and every selection property dispatch
-        /// on. It is read again on each call, not stored per subscription.
+        /// Picks the tree that Init, FillSession and every selection property dispatch on. It is
+        /// read again on each call.
         /// </summary>
         private TreeTypes treeType;
+
+        /// <summary>
+        /// The type whose tree Init last hooked, or None while nothing is hooked. Unhooking uses
+        /// this and not treeType, which may have changed since Init.
+        /// </summary>
+        private TreeTypes hookedTreeType = TreeTypes.None;
 
         /// <summary>
         /// Caches for the tree controls, filled lazily by the matching private properties below.
@@ -62,9 +68,8 @@
         }
 
         /// <summary>
-        /// Set this before Init runs. Changing it later does not move the event subscription, and
-        /// InitDispose would then try to unhook the handler from a different tree than the one Init
-        /// hooked.
+        /// Set this before Init runs. Changing it later does not move the event subscription until
+        /// Init runs again. InitDispose always unhooks the tree that Init hooked.
         /// </summary>
         public TreeTypes TreeType
         {
@@ -81,6 +86,11 @@
         /// </summary>
         protected override void Init(Mekm3Sql Database, ValsaRa.SoftwareUser softwareUser)
         {
+            // A repeated Init must not leave the handler of the previous one behind.
+            UnhookTree();
+            // Recorded before hooking, so InitDispose can clean up even if base.Init throws.
+            hookedTreeType = treeType;
+
             switch (treeType)
             {
                 case TreeTypes.ModulesTree:
@@ -150,10 +160,9 @@
         /// Types handled by the default branch subscribed nothing, so there is nothing to remove
         /// for them.
         /// </summary>
-        protected override void InitDispose()
-        {
-
-            switch (treeType)
+        private void UnhookTree()
+        {
+            switch (hookedTreeType)
             {
                 case TreeTypes.ModulesTree:
                     MainTreeModules.SelectionChanged -= mainTreeModules_SelectionChanged;
@@ -184,6 +193,15 @@
                 default:
                     break;
             }
+            hookedTreeType = TreeTypes.None;
+        }
+
+        /// <summary>
+        /// Releases the tree hooked by Init, then runs the base teardown.
+        /// </summary>
+        protected override void InitDispose()
+        {
+            UnhookTree();
             // The base teardown runs after the handler is unhooked. A selection change during or
             // after disposal therefore no longer calls RefreshDataInternal on this panel.
             base.InitDispose();
